Filtering by name for one entity type currently depends on the queried table having id columns for every other supported type as well. A table that can serve a site name filter but returns no category id columns fails as soon as name text is supplied, although no category is involved. A name filter should need only the columns that its own entity type uses. If one of those is missing, the error may surface when the filter is added to the select rather than earlier. Supported types and their joins stay as they are.

The constructor does far more than any single name filter needs. Once there is name text, it builds a finished clause for Category, Domain, Policy, Site, User and Virus, and each of those asks the table selector for an id column. AddNameFilterToSelect then takes exactly one entry out of clauseDictionary, the one for the wrapper's entity type. The other five clauses serve no purpose in that call, yet the columns behind them have already been requested.

That makes every filter depend on every column. The category entry is the sharpest case, because it indexes the result of GetTableCategoriesIdColumnNames with [0], and its own comment admits that the selector must return at least one column. The domain entry shows that tables really do differ: it asks HasDomainId first and takes a longer route through the site table when the answer is no. The remaining entries make no such check. How each selector reacts to a missing policy, user or threat column has to be checked in the selectors, but some of them probably throw.

Take a selector whose category column list is empty, a filter text of "news" and the entity type Site. Under the present lines the constructor evaluates GetTableCategoriesIdColumnNames()[0] on an empty list and fails with an out-of-range error before the Site entry is even reached. With creation deferred, the constructor only registers how each clause is made. AddNameFilterToSelect then creates the Site clause from GetSiteIdColumnName() and "news", and the category list is never read.

Callers generally know which type they want. The web requests handler always asks for Site, for example, and the entity statistics handler keeps its factory in a field and passes the type later. Adding the entity type to the constructor would therefore be the wrong shape: it would touch every handler, and it would duplicate an argument that AddNameFilterToSelect already receives. The deferral belongs inside this class, with both public signatures left alone.

Guarding each column is the other option the code suggests, in the style of HasDomainId. I decide against it. It would need one question per column on ITableSelector, which means changes to that interface and to everything implementing it. It would also leave the constructor collecting columns that nobody asked for. Not asking at all is simpler and covers every column in the same way.

So clauseDictionary keeps its keys, but its values become Func<INameFilteringClause>. Each entry is a small lambda around the same constructor call as before, with the same column getter. I prefer this to a switch in AddNameFilterToSelect because the set of keys still says which entity types are supported, and that question can be answered without creating a clause or touching the queried table. An unsupported type therefore still ends in ArgumentException, now without first depending on unrelated columns.

Domain needs more care than the others. If the HasDomainId test stayed in the constructor, the selector would still be questioned for a User or Policy filter, and the site table selector would still be fetched where no domain id exists. The whole decision has to move behind the lambda, and it is long enough to deserve a method of its own, CreateDomainClause. With HasDomainId() false and the text "example", a Domain filter still gets a DoubleJoinTableNameFilteringClause built from DbNames.ColumnSitesDomainid, the site table's name and id column, and the queried table's site id column. With HasDomainId() true it still gets the simple clause on the domain id column.

Within that method I fetch the site table selector once and read both TableName and IdColumnName from it, where the present lines fetch it twice in one argument list. The values handed to the clause should be the same, since both requests are for EntityType.Site. The method reads entityTypeTableSelectorFactory, which is assigned just before the dictionary is created, so it is always set by the time a lambda can run.

Deferring creation raises the question of when the inputs are read. The lambdas capture modifiedNameFilter, which is settled by then, but reading filter.ShouldMatchNameFilterExactly inside them would pick up whatever the DataFilter holds at that later moment. The text and the matching mode belong together, so I copy the mode into a local, matchExactly, while the constructor runs. A filter object altered between construction and use then cannot combine one text with another mode. The table selector, by contrast, is consulted later than today; it probably never changes after it is set up, but that is an assumption worth checking.

The timing of errors does move, and callers may notice. If a Category filter is requested on a table without category columns, the failure now comes from AddNameFilterToSelect instead of the constructor. That is where the unsupported-type error is raised as well, so the two end up together. The clause is created before AddClauseToSelect is called on it, so a missing column still leaves the Select untouched by the name clause.

A factory used more than once now creates a fresh clause for each call, where today the same instance is reused. The clauses receive their column, text and matching mode through their constructors and get the Select and the entity type's table selector as arguments, so they probably carry no state from one call to the next, and a new instance should behave the same. These are small objects compared with the query they shape, so I see no reason to keep them around. The header comment speaks of ready-made clauses, so it has to be reworded to match, and the field's summary should say what the entries now do.

A test should use a table selector that throws from every getter except the one under test, and check that construction succeeds and the matching entity type can be filtered. Site against an empty category list is the case that fails today, so it comes first. Domain needs both answers from HasDomainId, checking the resulting joins. A Category filter on an empty list should still fail, but only on AddNameFilterToSelect. One more case should change the exact-match setting on the DataFilter after construction and confirm that the clause follows the original value.

@@ -1,9 +1,9 @@
 /*
  * Adds a name filter for a regular entity type to a Select. When the DataFilter has name text, the
- * constructor prepares one clause per supported EntityType from the table selector and the filter.
- * AddNameFilterToSelect later picks the clause for the wrapper's entity type and applies it with
- * that type's table selector. With no name text the factory holds no clauses, and adding a filter
- * changes nothing.
+ * constructor registers how to create the clause of each supported EntityType. AddNameFilterToSelect
+ * later creates only the clause for the wrapper's entity type, so the queried table needs just the
+ * columns of that type, and applies it with that type's table selector. With no name text nothing is
+ * registered, and adding a filter changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,12 @@
     internal class NameFilteringFactory : INameFilteringFactory
     {
         /// <summary>
+        /// Creates the clause for each supported entity type. The table selector is asked for its
+        /// columns only when an entry is invoked, never while the dictionary is filled.
         /// Filled only when the name filter is non-empty; otherwise it stays null and is guarded by
         /// shouldAddNameFiltering.
         /// </summary>
-        private Dictionary<EntityType, INameFilteringClause> clauseDictionary;
+        private Dictionary<EntityType, Func<INameFilteringClause>> clauseDictionary;
 
         private EntityTypeTableSelectorFactory entityTypeTableSelectorFactory;
 
@@ -30,6 +32,29 @@
             {
                 throw new ArgumentException("unable to use selected name filter for a search entity type");
             }
+        }
+
+        /// <summary>
+        /// When the queried table has no domain id column, domains are reached through the site table.
+        /// That table is joined on its id column from the selector's site id column, and the domain
+        /// table is then joined on DbNames.ColumnSitesDomainid.
+        /// </summary>
+        private INameFilteringClause CreateDomainClause(ITableSelector tableSelector, string nameFilter,
+            bool matchExactly)
+        {
+            if (tableSelector.HasDomainId())
+            {
+                return new SimpleNameFilteringClause(tableSelector.GetDomainIdColumnName(), nameFilter,
+                    matchExactly);
+            }
+
+            var siteTableSelector = entityTypeTableSelectorFactory.GetTableSelectorForEntityType(EntityType.Site);
+
+            return new DoubleJoinTableNameFilteringClause(DbNames.ColumnSitesDomainid, nameFilter,
+                matchExactly,
+                siteTableSelector.TableName,
+                siteTableSelector.IdColumnName,
+                tableSelector.GetSiteIdColumnName());
         }
 
         public NameFilteringFactory(ITableSelector tableSelector, DataFilter filter)
@@ -51,48 +76,35 @@
                 shouldAddNameFiltering = true;
 
                 entityTypeTableSelectorFactory = new EntityTypeTableSelectorFactory();
-                clauseDictionary = new Dictionary<EntityType, INameFilteringClause>();
-                
+                clauseDictionary = new Dictionary<EntityType, Func<INameFilteringClause>>();
+
+                // Read now, so that a clause created later matches in the mode the text was prepared for.
+                bool matchExactly = filter.ShouldMatchNameFilterExactly;
+
                 // The category clause joins on the first category id column only, so the selector
-                // must return at least one such column.
+                // must return at least one such column when categories are filtered.
                 clauseDictionary.Add(EntityType.Category,
-                    new SimpleNameFilteringClause(tableSelector.GetTableCategoriesIdColumnNames()[0], modifiedNameFilter,
-                        filter.ShouldMatchNameFilterExactly));
+                    () => new SimpleNameFilteringClause(tableSelector.GetTableCategoriesIdColumnNames()[0],
+                        modifiedNameFilter, matchExactly));
 
-                // When the queried table has no domain id column, domains are reached through the
-                // site table. That table is joined on its id column from the selector's site id
-                // column, and the domain table is then joined on DbNames.ColumnSitesDomainid.
-                if (tableSelector.HasDomainId())
-                {
-                    clauseDictionary.Add(EntityType.Domain,
-                        new SimpleNameFilteringClause(tableSelector.GetDomainIdColumnName(), modifiedNameFilter,
-                            filter.ShouldMatchNameFilterExactly));
-                }
-                else
-                {
-                    clauseDictionary.Add(EntityType.Domain,
-                        new DoubleJoinTableNameFilteringClause(DbNames.ColumnSitesDomainid, modifiedNameFilter,
-                            filter.ShouldMatchNameFilterExactly, 
-                            entityTypeTableSelectorFactory.GetTableSelectorForEntityType(EntityType.Site).TableName,
-                            entityTypeTableSelectorFactory.GetTableSelectorForEntityType(EntityType.Site).IdColumnName,
-                            tableSelector.GetSiteIdColumnName()));
-                }
+                clauseDictionary.Add(EntityType.Domain,
+                    () => CreateDomainClause(tableSelector, modifiedNameFilter, matchExactly));
 
                 clauseDictionary.Add(EntityType.Policy,
-                    new SimpleNameFilteringClause(tableSelector.GetPolicyIdColumnName(), modifiedNameFilter,
-                        filter.ShouldMatchNameFilterExactly));
+                    () => new SimpleNameFilteringClause(tableSelector.GetPolicyIdColumnName(),
+                        modifiedNameFilter, matchExactly));
 
                 clauseDictionary.Add(EntityType.Site,
-                    new SimpleNameFilteringClause(tableSelector.GetSiteIdColumnName(), modifiedNameFilter,
-                        filter.ShouldMatchNameFilterExactly));
+                    () => new SimpleNameFilteringClause(tableSelector.GetSiteIdColumnName(),
+                        modifiedNameFilter, matchExactly));
 
                 clauseDictionary.Add(EntityType.User,
-                    new SimpleNameFilteringClause(tableSelector.GetUserIdColumnName(), modifiedNameFilter,
-                        filter.ShouldMatchNameFilterExactly));
+                    () => new SimpleNameFilteringClause(tableSelector.GetUserIdColumnName(),
+                        modifiedNameFilter, matchExactly));
 
-                clauseDictionary.Add(EntityType.Virus, 
-                    new SimpleNameFilteringClause(tableSelector.GetThreatIdColumnName(), modifiedNameFilter,
-                        filter.ShouldMatchNameFilterExactly));
+                clauseDictionary.Add(EntityType.Virus,
+                    () => new SimpleNameFilteringClause(tableSelector.GetThreatIdColumnName(),
+                        modifiedNameFilter, matchExactly));
             }         
         }
 
@@ -106,12 +118,14 @@
             {
                 // An entity type without a clause (anything other than Category, Domain, Policy,
                 // Site, User or Virus) throws ArgumentException, but only while name filtering is
-                // on.
+                // on. The check itself reads no column of the queried table.
                 if (clauseDictionary.ContainsKey(entityType))
                 {
+                    INameFilteringClause clause = clauseDictionary[entityType]();
+
                     // The clause gets the table selector for the entity type itself, and joins and
                     // filters on that selector's table, id and name columns.
-                    clauseDictionary[entityType].AddClauseToSelect(select,
+                    clause.AddClauseToSelect(select,
                     entityTypeTableSelectorFactory.GetTableSelectorForEntityType(entityType));
                 }
                 else
